Consumables currently have no upper limit on how many a player can hold. A purchase or reward always adds to the stored count, however large it already is. Designers want to cap the inventory per consumable in the inspector, for example "at most 5 traps". Existing data must behave exactly as it does today unless a cap is set. Once a cap exists, the stored count should never rise above it. Listeners should receive the count that was actually stored. UI code should be able to ask whether the inventory is full, and whether a given number of items still fits, before charging the player.

All inventory handling in this class goes through Prefs under the inherited `_id`. `GetItems` reads `Prefs.GetInventoryItem(_id)`. `UseItem` reads the count, returns false at zero, otherwise decrements, calls `SetItems` and notifies `onInventoryCountChanged`. `AddItems` is `SetItems(GetItems() + count)` and carries a comment admitting there is no bounds check. `SetItems` writes the value straight to Prefs and notifies listeners with it. Nothing on the path knows about a maximum, so the stored count is bounded only by `int`.

That is the gap. The purchase form adds one item before reading `Price.Soft`, and the inventory widget subscribes to `onInventoryCountChanged` and prints `GetItems()`. A designer who wants "you can carry at most five of these" has no field to express it. The UI has no way to ask whether buying another one makes sense. The limit belongs in this class because it is per-consumable data, next to price, fields and upgrade tiers.

I want a serialized integer, `_maxItems`, under its own "Inventory" header after the analytics name. Zero or less means unlimited, and the default is 0, so every existing asset loads with no limit and behaves exactly as before. I prefer a sentinel of zero over a separate bool-plus-int pair. It keeps the inspector to one field, and a limit of zero items would make the consumable useless anyway, so nothing meaningful is lost. Read-only `MaxItems` and `HasItemLimit` properties sit next to the other accessors for UI code that wants to show "3 / 5".

The enforcement point should be `SetItems`. Both `AddItems` and `UseItem` already funnel through it, and external code can call it directly too. Clamping there means no path can store more than the cap, and listeners get the value that actually went to Prefs. If I clamped only in `AddItems`, a direct `SetItems(99)` would bypass the limit. I put the rule in a small private helper, `ClampToLimit`, because `UseItem` needs the same rule for its own notification.

The reason `UseItem` needs it: after `SetItems(count)` it fires `onInventoryCountChanged(count)` a second time with its local value. That double notification already exists and I leave it alone. Consider a stored count above the cap, which can happen when a designer lowers the limit after players have saved. Clamping only inside `SetItems` would store one value while `UseItem`'s second call reported another. So `UseItem` computes `count = ClampToLimit(count - 1)` before `SetItems`, and both notifications agree with Prefs.

I only clamp the upper end. The existing comment on `AddItems` documents that a negative count lowers the stored total, and callers may rely on that, for instance to take items away. Adding a lower bound would change behaviour nobody asked to change, so that comment is reworded rather than removed. It should now say that there is no lower bound, and that the upper end is capped by `SetItems` when a limit is set.

I considered making `AddItems` return how many items were actually added. A return value would be convenient for a shop, but changing `void` to `int` breaks any place that uses `AddItems` as a method group for an `Action<int>`. It would also break a subclass that probably hides it. I keep the signature and give the question its own methods instead. `IsInventoryFull()` is false without a limit, otherwise `GetItems() >= _maxItems`. `GetFreeSlots()` returns `int.MaxValue` without a limit, otherwise `Mathf.Max(0, _maxItems - GetItems())`, so an over-cap count reports zero rather than a negative number. `CanAddItems(count)` is `count <= GetFreeSlots()`, which is always true without a limit because nothing exceeds `int.MaxValue`. The purchase form can check `CanAddItems(1)` before charging. Wiring that up is a separate change, and this class only has to offer the question.

`GetItems` stays a raw read from Prefs. I do not clamp on read. A saved count above a newly lowered cap stays as saved until the next write, and is then brought down to the cap. Reading raw keeps `GetItems` honest about what is stored, and it means a cap that is raised again later does not silently eat items. The stored format in Prefs is unchanged: the same key and the same integer.

Here is one example. `_maxItems` is 0, the stored count is 4, and `AddItems(3)` is called. Today `SetItems(7)` stores 7 and notifies 7. With the new lines `HasItemLimit` is false, `ClampToLimit(7)` returns 7, and the result is identical. `IsInventoryFull()` is false, `GetFreeSlots()` is `int.MaxValue` and `CanAddItems(3)` is true.

Here is a second one. `_maxItems` is 5, the stored count is 4, and `AddItems(3)` is called. Today 7 is stored and listeners receive 7. With the change, `SetItems(7)` clamps to 5, writes 5 and notifies 5. Afterwards `IsInventoryFull()` is true, `GetFreeSlots()` is 0, and `CanAddItems(1)` is false. Before the call, `CanAddItems(3)` would have been false because only 1 slot was free. So a caller that checks first never hits the clamp.

There is also the over-cap case. `_maxItems` is 5 and the stored count is 8 from older data. `UseItem()` today stores 7 and notifies 7 twice. With the change, `ClampToLimit(7)` is 5, so 5 is stored and both notifications carry 5. `AddItems(1)` in the same state would store 5 as well, so the total drops by 3. That is the clamp doing its job, and I note it in the `SetItems` comment so nobody is surprised.

Apart from the new inspector field, the public surface grows by two properties and three methods. `SetItems` and `UseItem` change behaviour only when a limit is set. The header comment at the top describes inventory changes going through `SetItems`, so it gets a sentence about the optional limit, to stay accurate. The `AddItems` comment about bounds is updated for the same reason. The skill-level comment about Prefs under `_id` remains true.

Tests should pin down the following. With the default 0, `AddItems`, `SetItems` and `UseItem` store and notify exactly what they do today, and `CanAddItems(int.MaxValue)` is true. With a cap, `SetItems` above it stores the cap and notifies the cap. `AddItems` stops at the cap, and a negative `AddItems` still lowers the total. `IsInventoryFull`, `GetFreeSlots` and `CanAddItems` agree at, below and above the cap. `UseItem` from an over-cap count notifies the same value that Prefs holds afterwards.

@@ -4,7 +4,8 @@
  * _id: the unlock flag, the skill level and the inventory count. Subclasses override Apply, Setup,
  * PostSetup, Clear and Restart. The base versions only raise onStateChanged (true on Apply, false
  * on Clear and Restart) or yield once. Inventory changes go through SetItems, which stores the
- * count and then notifies onInventoryCountChanged.
+ * count and then notifies onInventoryCountChanged. An optional inventory limit caps the count that
+ * SetItems stores; a limit of zero or less keeps the inventory unlimited.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,13 @@
         [SerializeField, Header("Analytics")]
         protected string _analyticsName = string.Empty;
 
+        /// <summary>
+        /// Largest number of items the inventory may hold. Zero or less means there is no limit,
+        /// which is the default so existing data keeps its behaviour.
+        /// </summary>
+        [SerializeField, Header("Inventory")]
+        protected int _maxItems = 0;
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -169,6 +177,16 @@
         public string AnalyticsName
         {
             get { return _analyticsName; }
+        }
+
+        public int MaxItems
+        {
+            get { return _maxItems; }
+        }
+
+        public bool HasItemLimit
+        {
+            get { return _maxItems > 0; }
         }
 
         /// <summary>
@@ -313,6 +331,38 @@
             return Prefs.GetInventoryItem(_id);
         }
 
+        /// <summary>
+        /// True when a limit is set and the stored count has reached it. Always false without a
+        /// limit.
+        /// </summary>
+        public bool IsInventoryFull()
+        {
+            if (!HasItemLimit)
+                return false;
+
+            return GetItems() >= _maxItems;
+        }
+
+        /// <summary>
+        /// How many more items fit before the limit. Without a limit this is int.MaxValue; a stored
+        /// count already above the limit gives 0.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            if (!HasItemLimit)
+                return int.MaxValue;
+
+            return Mathf.Max(0, _maxItems - GetItems());
+        }
+
+        /// <summary>
+        /// True when count more items fit without hitting the limit. Always true without a limit.
+        /// </summary>
+        public bool CanAddItems(int count)
+        {
+            return count <= GetFreeSlots();
+        }
+
         public bool UseItem()
         {
             int count = GetItems();
@@ -321,7 +371,8 @@
             if (count == 0)
                 return false;
 
-            --count;
+            // Clamp here as well so the notification below matches what SetItems stores.
+            count = ClampToLimit(count - 1);
             SetItems(count);
             
             if (onInventoryCountChanged != null)
@@ -332,16 +383,29 @@
 
         public void AddItems(int count)
         {
-            // There is no bounds check, so a negative count lowers the stored total.
+            // There is no lower bound check, so a negative count lowers the stored total. The upper
+            // end is capped by SetItems when a limit is set.
             SetItems(GetItems() + count);
         }
 
         public void SetItems(int count)
         {
+            // With a limit set, a count above it is stored as the limit and listeners receive the
+            // stored value. A count already above a lowered limit is brought down on this write.
+            count = ClampToLimit(count);
+
             Prefs.SetInventoryItems(_id, count);
 
             if (onInventoryCountChanged != null)
                 onInventoryCountChanged(count);
         }
+
+        private int ClampToLimit(int count)
+        {
+            if (HasItemLimit && count > _maxItems)
+                return _maxItems;
+
+            return count;
+        }
     }
 }
